The player frames built from a hand only show how things stand once every action has been played. Anyone who wants to walk through a hand cannot get the stacks, bets and last actions as they were earlier on. I want the frames for every step of a hand, in order: after the forced bets, when each later street opens, and after each action, with a way to tell who acted. Earlier steps must not give away the pot won, the returned bet or opponents' cards. What callers get today for the whole hand must stay the same.

FromHand does two jobs in one pass. It builds a frame for each player who is not sitting out, then walks the streets and changes those same frames in place. Stacksize goes down and BetAmount goes up by the invested amount, and both last-action fields are replaced. Only the final state survives. Every intermediate state exists for a moment inside the loop and is then overwritten, so the information is there but nobody outside can reach it.

There is a second obstacle to simply stopping the loop early. For a complete hand, ReturnedBet, PotWon and every player's PocketCards are written while the initial frames are being built, before the first street is walked. That does no harm when only the end result is returned. A snapshot taken after the forced bets, however, would already say who wins and what everyone holds. So exposing intermediate states also means moving those three assignments to the end of the replay.

I want one replay that serves both uses, not a second copy of the street loop. Two loops would have to agree on when bets are reset and how an action moves chips, and they would drift apart. An iterator fits well: Replay yields the set after the forced bets, after each later street opens, after each action, and once more when the results are filled in. FromHand takes the last yield, and StepsFromHand keeps all of them.

The iterator yields the same instance every time, which makes copying the caller's concern. FromHand needs no copy, because Last runs the replay to its end and returns the finished instance, uncloned as it is now. StepsFromHand clones each yield through Select before the enumeration moves on. Cloning after collecting would give a list of identical final states, so the order matters. Replay stays private because handing out a set that keeps changing would be a trap for outside callers.

I considered a lookup by street and action number instead. It would need rules for a street that is never reached and for counts beyond the number of actions, and stepping through a hand would replay it from the start each time. A list has neither problem. It also gives a natural place to the moment when a street has opened and nobody has acted, which a plain action count cannot tell apart from the state after the previous street's last action.

A list of sets alone leaves the reader comparing neighbours to work out whose turn produced each one. A check invests nothing, so stacks and bets may not differ at all between two steps. I therefore put the acting player's nickname on the set. It is null for the forced bets, for a street opening and for the results step, and Clone has to carry it or every step would lose it. One converter builds a PlayerFramesSet with an object initializer, and an extra public field that defaults to null leaves that valid.

Take a two-player hand where, after the forced bets, A has 99 behind with a bet of 1, and B has 98 behind with a bet of 2. Preflop A invests 5 and B invests 4. On the flop B checks, A invests 10 and B folds. Today the only answer is the end: A at 84 with a bet of 10, and B at 94 with a bet of 0. If the hand records a PotWonAtSd for A, it sits on A's frame from the very start of the replay.

With the change, FromHand gives those same end values. The step list for that hand has eight entries if it is complete and has only those two streets: the forced bets, two preflop actions, the flop opening, three flop actions and the results. The second entry has A at 94 with a bet of 6 and B still at 98 with a bet of 2, with A as the actor. The fourth has both at 94 with zero bets and no actor. PotWon is assigned only for the eighth.

Partial hands need care because the present loop skips the three result assignments for them. Replay keeps that rule by ending before the results step, so the last entry of a partial hand is simply its last action or street opening. If a partial hand has no streets at all, the forced-bets entry is still yielded, so Last never meets an empty sequence and FromHand returns the initial frames as it does now.

Filling in the results later means pairing each player with the frame already made for them. Searching by nickname or seat would take the first match, which could differ from today's direct assignment if two players ever shared one. Walking the players again with the same sitting-out filter and taking frames by position reproduces the original pairing exactly, since frames are appended in that order and nothing in the replay removes or reorders them. I state that dependence in a comment, because it is the one thing a later change could quietly break.

An action whose nickname has no frame still fails on a null frame, just as it does at present, and the new method behaves the same way. I see no reason to soften that here. A street with no actions, such as a run-out after everyone is all-in, still gets its opening entry, which is what someone stepping through the hand would expect to see.

The steps rely on PlayerFrame's own Clone copying the stack, the bet and both last-action fields, which it probably does but which I should check. A shallow copy is enough for the last actions, because the replay always assigns a new LiveActionType and never alters an existing one. HandStateLive and StreetFrame both go through FromHand with a single hand argument, so its signature has to stay exactly as it is.

Tests should pin the example above step by step, including the entry count, the actor on each entry and the zero bets at the flop opening. They should assert that no entry before the last holds an opponent's cards, a pot won or a returned bet, and that the last entry matches FromHand on every frame. A partial version of the same hand should give seven entries with opponents' cards still unset. Finally, changing a frame in one entry should leave its neighbours alone.

@@ -4,6 +4,10 @@
  * moving the invested amounts from stack to bet and recording the last actions. Frames are looked
  * up by seat number or nickname: the first match wins and a miss gives null. Clone gives a set of
  * cloned frames, and RemovePlayer drops the frames of a given player.
+ *
+ * StepsFromHand runs the same replay but gives a separate set for every step of the hand, so that
+ * a hand can be walked through. What only the end of a hand tells (returned bets, pots won, cards
+ * of the other players) appears in the last step of a complete hand and nowhere before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,10 @@
     {
         public List<PlayerFrame> PlayerFrames = new List<PlayerFrame>();
 
+        // Nickname of the player whose action led to this state. Null when no action did: after the
+        // forced bets, at the opening of a street and once the results are filled in.
+        public string ActorNickname;
+
         public PlayerFrame FindPlayerFrame(int seatNmb)
         {
             return PlayerFrames.FirstOrDefault(x => x.Player.SeatNmb == seatNmb);
@@ -30,10 +38,25 @@
         
         public static PlayerFramesSet FromHand(Hand hand)
         {
+            // Replay always yields the same set, so after the last step it is the finished one.
+            return Replay(hand).Last();
+        }
+
+        // Gives the frames as they stood at every step of the hand, in order: after the forced
+        // bets, at the opening of each street after preflop and after each action. A complete hand
+        // ends with one more step, which adds the results.
+        public static List<PlayerFramesSet> StepsFromHand(Hand hand)
+        {
+            // Each step has to be cloned before the replay moves on and changes the set again.
+            return Replay(hand).Select(x => x.Clone()).ToList();
+        }
+
+        private static PlayerFramesSet CreateInitialFrames(Hand hand)
+        {
             PlayerFramesSet ret = new PlayerFramesSet();
 
             // Only players who are not sitting out get a frame. At this point, hole cards are kept
-            // for the hero alone.
+            // for the hero alone; RevealResults fills in the others.
             foreach (var playerInHand in hand.Players.Where(x => x.IsSittingOut== false))
             {
                 var pf = new PlayerFrame
@@ -88,27 +111,46 @@
                     // action is not known preflop, because it may be a blind post before or after call or raise
                     pf.Stacksize -= straddleAmount;
                 }
+            }
 
-                // Partial hands stop here, so ReturnedBet, PotWon and the cards of non-hero
-                // players stay unset.
-                if (hand.IsPartial)
-                    continue;
+            return ret;
+        }
 
+        // Fills in what is known only when the hand is over. The frames must still be in the order
+        // in which CreateInitialFrames added them, as players and frames are paired by position.
+        private void RevealResults(Hand hand)
+        {
+            int index = 0;
+            foreach (var playerInHand in hand.Players.Where(x => x.IsSittingOut == false))
+            {
+                var pf = PlayerFrames[index++];
                 pf.ReturnedBet = playerInHand.ReturnedBet;
                 pf.PotWon = playerInHand.PotWonAtSd;
                 pf.PocketCards = playerInHand.PocketCards;
             }
+        }
+
+        // Plays the hand and yields after every step. It is one and the same set each time, changed
+        // in place, so whoever wants to keep a step has to clone it.
+        private static IEnumerable<PlayerFramesSet> Replay(Hand hand)
+        {
+            PlayerFramesSet ret = CreateInitialFrames(hand);
+            yield return ret;
 
             foreach (var street in hand.StreetDatas)
             {
                 // Every street after preflop starts with zero bets and an unknown street action.
                 // Preflop keeps the posted blinds as bets.
                 if (street.Street != Streets.Preflop)
-                    ret.PlayerFrames.ForEach(x =>
-                                             {
-                                                 x.BetAmount = 0;
-                                                 x.LastActionOnStreet = new LiveActionType(null);
-                                             });
+                {
+                    ret.ActorNickname = null;
+                    foreach (var frame in ret.PlayerFrames)
+                    {
+                        frame.BetAmount = 0;
+                        frame.LastActionOnStreet = new LiveActionType(null);
+                    }
+                    yield return ret;
+                }
 
                 foreach (var action in street.Actions)
                 {
@@ -119,17 +161,28 @@
                     pf.LastActionOnStreet = new LiveActionType(action.Type);
                     pf.Stacksize -= action.AmountInvestedByAction;
                     pf.BetAmount += action.AmountInvestedByAction;
+                    ret.ActorNickname = action.Nickname;
+                    yield return ret;
                 }
                 
             }
-            return ret;
+
+            // Partial hands stop here, so ReturnedBet, PotWon and the cards of non-hero players
+            // stay unset.
+            if (hand.IsPartial)
+                yield break;
+
+            ret.ActorNickname = null;
+            ret.RevealResults(hand);
+            yield return ret;
         }
 
         public PlayerFramesSet Clone()
         {
             return new PlayerFramesSet
                    {
-                       PlayerFrames = PlayerFrames.ToList(x => x.Clone())
+                       PlayerFrames = PlayerFrames.ToList(x => x.Clone()),
+                       ActorNickname = ActorNickname
                    };
         }
 
